When a spectated rider is picked before the route video player is ready, the video never jumps to that rider and stays at the wrong spot until the spectator switches riders. The video should catch up by itself once the player becomes available.

When the followed rider changes, the rider is assigned to the video and TrySkipToFollowedRider attempts the seek. If VideoPlayerControl is still null, that method returns, and nothing remembers that a seek was owed. OrchestratedUpdate has an empty body, so the missed seek is only made good by another rider change. This matters most at construction, where FollowRider runs right away and the player has probably not been prepared yet.

The class already has a per-update hook, so I can finish the missed seek there. I keep the rider whose seek is outstanding in pendingSeekRider and try again on each update until the control exists. Seeking on every update regardless would be simpler, but it would keep interrupting normal playback; this way each rider change still leads to one seek. An event from the video controller would avoid the polling, but I would be relying on something I have not confirmed it offers, and a null check per update costs next to nothing.

Take a rider at 500 m, without AR, followed while the control is null. Today the rider is assigned, the method returns, and later updates do nothing even after the control appears. With the change the rider is held, and if the control turns up when the rider has reached 530 m, the next update seeks for 530 m, because the method is handed the rider and not a stored distance. If the control exists from the start, pendingSeekRider is set to null and the seek happens at once, as it does now.

Following nobody has to drop the outstanding rider, or a late seek would go to someone no longer watched. A second change while waiting simply replaces the first. The field is cleared before the seek itself, so a failure there does not repeat on every update. It still has to be checked that VideoSyncSource is usable as soon as the control appears. Tests should pin down one seek after late readiness, none on later updates, and none after the rider becomes null. The header and summary comments describe the old behaviour and need to follow.

@@ -2,9 +2,9 @@
  * Keeps the route video on the rider being spectated. At construction, and on every followed-rider
  * change, the rider is assigned to the RouteVideo and playback seeks to that rider. With AR, the
  * seek target is moved back along the route by the camera follow distance; without AR, the rider's
- * own lap distance is used. OrchestratedUpdate does nothing, so seeking happens only when the
- * followed rider changes. The video controller's Video must already exist at construction, because
- * FollowRider writes to it right away.
+ * own lap distance is used. Each followed-rider change leads to one seek; if there is no player
+ * control yet, OrchestratedUpdate makes that seek as soon as there is one. The video controller's
+ * Video must already exist at construction, because FollowRider writes to it right away.
  */
 using Sydenor.Backend.Training.OrchestratedTraining;
 using Sydenor.Backend.Training.OrchestratedTraining.Controllers;
@@ -21,6 +21,8 @@
         private readonly SpectatorOrchestratedController spectatorController;
         private readonly RouteVideoOrchestratedController videoController;
         private readonly ArOrchestratedController arController;
+        // The followed rider whose seek still waits for the player control, or null if none does.
+        private IRouteRider pendingSeekRider;
 
         public SpectatorVideoOrchestratedController(TrainingScreenSettings settings, SpectatorOrchestratedController spectatorController, RouteVideoOrchestratedController videoController, ArOrchestratedController arController = null)
         {
@@ -37,12 +39,16 @@
         
         public void OrchestratedUpdate()
         {
+            if (pendingSeekRider == null) return;
+            
+            TrySkipToFollowedRider(pendingSeekRider);
         }
         
         private void FollowRider(IRouteRider rider)
         {
             if (rider == null)
             {
+                pendingSeekRider = null;
                 videoController.Video.Rider = null;
                 return;
             }
@@ -51,11 +57,13 @@
         }
         
         /// <summary>
-        /// When there is no player control yet, the rider is still assigned but no seek happens.
+        /// When there is no player control yet, the rider is kept as pending and the seek is tried
+        /// again on the next OrchestratedUpdate.
         /// </summary>
         private void TrySkipToFollowedRider(IRouteRider rider)
         {
-            if (videoController.VideoPlayerControl == null) return;
+            pendingSeekRider = videoController.VideoPlayerControl == null ? rider : null;
+            if (pendingSeekRider != null) return;
             
             // With AR: compute camera's video frame by moving back along the route
             if(arController != null)
